Removing or replacing a file in an Attachment field of a custom item takes effect in the vault right away: the file is wiped and its entry dropped before the item is saved. If the user then leaves without saving, the stored item still points at a file that no longer exists, and the attachment is lost for good. Field file removals should be held back until the item is actually saved, so that leaving the page keeps the saved item whole. Files picked during the edit and dropped again should not be left behind once the item is saved or deleted.

The Attachment field keeps its value, the file's Id as 32-digit hex, in a captured local `cur`. The vault only learns the new value when OnSave reads the getter. The file operations behind the field's buttons, however, are committed at once. PickFieldFile encrypts the file, adds a FileEntry and saves the vault immediately. The replace handler calls DeleteFieldFile(old) as soon as a new file has been picked. The remove handler calls DeleteFieldFile(cur) before clearing `cur`. DeleteFieldFile wipes the encrypted file, removes the entry, records a DeletionRecord and saves. So the file side of the field is live, while the value side waits for the save button.

That mismatch is the bug. Take a saved item whose Attachment field holds X. The user taps "Odstrániť" and then goes back without saving. Today X's file is wiped and its FileEntry is gone, but the stored item's Values still map the field key to X. On reopening, Refresh parses X, finds no matching entry and shows the add button. The attachment is unrecoverable, even though the user never confirmed any change. Replace behaves the same way. After picking Y the old X is deleted immediately, so abandoning the edit leaves the stored item pointing at a deleted X while Y sits in the vault with nothing referring to it.

The natural fix is to treat field file removals like every other edit on this page, which is held until OnSave. I need to know which files belong to the saved item and which were picked during this visit. A file picked during this visit has never been part of any saved item, so dropping it again can delete it at once, as today, with no risk to stored data. A file that came with the saved item must only be marked, and deleted after OnSave has written values that no longer contain it.

I considered doing the cleanup when the page disappears, but OnDisappearing also fires when the preview page is pushed over this one, and the TOTP ticker logic already relies on that. Deleting there would be wrong, and telling a real departure apart from a push is not something the page does anywhere today. Save and delete are the only points where the item's fate is known, so those are where the marked files get settled.

Concretely, the page gets two sets of hex Ids. One holds files picked for Attachment fields during this visit, and PickFieldFile records the new Id there just before calling onPicked. The other holds saved files taken out of a field. A small helper handles "take this file out of the field". It ignores an empty value. If the Id is in the picked set, it removes it from that set and deletes the file now. Otherwise it adds the Id to the removed set. The replace and remove handlers call this helper instead of DeleteFieldFile. In the remove handler I clear `cur` and redraw before awaiting the helper, so the add button appears without waiting on vault I/O. That order also makes sense now that the handler no longer deletes a saved file.

A second helper runs after a successful save. It takes the Ids the saved values keep, builds the union of the removed and picked sets, deletes every Id not kept, and empties both sets. Checking against the kept values matters in two cases. RestoreSnapshot drives the field's setter, which sets `cur` directly. A snapshot can therefore bring back a saved Id the user had removed during this visit, and saving that must not delete it. The setter can also overwrite a freshly picked Id with an older one. That picked file is then referenced by nothing, and without the check it would become an orphan.

OnSave needs the right "kept" collection. For a new item and for an update where the item is still found, the saved values are `values`. When the item has vanished from the loaded data, nothing is stored and no value is kept. In that case I clear `values` in an else branch next to `if (it != null)`. This is harmless because `values` is only assigned to `it.Values` inside that if, and it means everything from this visit gets cleaned. The cleanup runs after `App.Vault.SaveAsync(data)` and before the ticker is cancelled and the page pops. DeleteFieldFile loads the vault fresh each time, so it sees the just-saved item.

OnDelete purges the item through CsOps.PurgeItem. That probably cleans up whatever files the stored item references, but it cannot know about files picked during this visit, which are not in the stored values. After the save there, I run the same cleanup with nothing kept. Picked files are deleted, and any marked removals are deleted too if PurgeItem left them. DeleteFieldFile simply returns when the entry is already gone, so a double removal does no harm.

Here is the replace case under the new lines. The saved field holds X and the user replaces it with Y. PickFieldFile stores Y and records it as picked. `cur` becomes Y, and the helper marks X as removed without touching it. If the user saves, the values hold Y, so cleanup deletes X and keeps Y. If the user instead leaves, X is still in the vault and the stored item still opens with its card. Today the first outcome is the same, but in the second X is already wiped and the item is broken.

For a new item every field file is picked during the visit. Removing or replacing one deletes it immediately, exactly as today, so behaviour there does not change.

One gap stays as it is today. A file picked during a visit that ends without save or delete remains in the vault with no reference, because I have no safe hook for that departure. It is no worse than now, and the stored item is never damaged. History snapshots may still name Ids that a later save deletes, which also matches today's behaviour.

Several comments need adjusting. The PickFieldFile summary says the entry stays "whatever happens to the item later", which is no longer true. The replace and remove comments speak of immediate deletion. The OnDelete summary says removal is left only to CsOps.PurgeItem.

Tests should pin down several cases. Removing a saved attachment and leaving keeps both the FileEntry and the item's value. Replacing and saving deletes the old file and keeps the new one. Replacing and leaving keeps the old file. Remove, then restore a snapshot holding the same Id, then save, keeps the file. Picking, then restoring an older value, then saving deletes the picked file. Deleting the item after picking a field file removes that file.

@@ -54,6 +54,16 @@
     /// a fresh one.
     /// </summary>
     private CancellationTokenSource? _totpCts;
+    /// <summary>
+    /// Ids (32-digit hex) of files picked for Attachment fields during this visit and not yet
+    /// part of a saved item; dropping one deletes it at once because nothing else refers to it.
+    /// </summary>
+    private readonly HashSet<string> _fieldFilesAdded = new();
+    /// <summary>
+    /// Ids of saved files taken out of an Attachment field; they are deleted only after OnSave
+    /// has stored values that no longer hold them.
+    /// </summary>
+    private readonly HashSet<string> _fieldFilesRemoved = new();
 
     public CustomItemDetailPage(Guid sectionId, CustomItem? item)
     {
@@ -463,9 +473,10 @@
     }
 
     /// <summary>
-    /// Encrypts a picked file into the vault and saves a FileEntry for it straight away, whatever
-    /// happens to the item later. onPicked receives the new entry's Id in 32-digit hex and runs
-    /// only on success; a cancelled picker or an exception leaves it uncalled.
+    /// Encrypts a picked file into the vault and saves a FileEntry for it straight away, and
+    /// remembers it as added during this visit so that OnSave can delete it when the saved values
+    /// do not keep it. onPicked receives the new entry's Id in 32-digit hex and runs only on
+    /// success; a cancelled picker or an exception leaves it uncalled.
     /// </summary>
     private async Task PickFieldFile(Action<string> onPicked)
     {
@@ -486,7 +497,9 @@
             data.Files.Add(fe);
             App.Vault.Log(data, "CustomFieldFileAdded", info.Name);
             await App.Vault.SaveAsync(data);
-            onPicked(fe.Id.ToString("N"));
+            var idHex = fe.Id.ToString("N");
+            _fieldFilesAdded.Add(idHex);
+            onPicked(idHex);
         }
         catch (Exception ex) { await DisplayAlert(Loc.T("Chyba"), ex.Message, "OK"); }
     }
@@ -511,6 +524,32 @@
     }
 
     /// <summary>
+    /// Takes a file out of an Attachment field. A file picked during this visit was never part of
+    /// a saved item and is deleted at once; a saved one is only marked, so that leaving the page
+    /// without saving keeps it and the stored item's reference to it.
+    /// </summary>
+    private async Task DropFieldFile(string idHex)
+    {
+        if (string.IsNullOrEmpty(idHex)) return;
+        if (_fieldFilesAdded.Remove(idHex)) await DeleteFieldFile(idHex);
+        else _fieldFilesRemoved.Add(idHex);
+    }
+
+    /// <summary>
+    /// Runs once the vault has been saved. Deletes every field file dropped during this visit and
+    /// every file picked during it, except those whose Id is among kept; a dropped file brought
+    /// back by RestoreSnapshot is therefore not deleted. Both sets are emptied.
+    /// </summary>
+    private async Task CommitFieldFiles(IEnumerable<string> kept)
+    {
+        var keep = new HashSet<string>(kept);
+        var drop = _fieldFilesRemoved.Concat(_fieldFilesAdded).Where(id => !keep.Contains(id)).Distinct().ToList();
+        _fieldFilesRemoved.Clear();
+        _fieldFilesAdded.Clear();
+        foreach (var id in drop) await DeleteFieldFile(id);
+    }
+
+    /// <summary>
     /// The field value is the attached file's Id in hex, held in cur. Refresh rebuilds the host
     /// from it: an add button when no file entry matches, otherwise a card with preview, save,
     /// replace and remove. Changes to cur reach the item only when OnSave reads the getter.
@@ -542,22 +581,23 @@
             var replace = MiniBtn(Loc.T("Vymeniť"));
             replace.Clicked += async (_, _) =>
             {
-                // The old file is deleted only once a new one is stored, so a cancelled picker
+                // The old file is dropped only once a new one is stored, so a cancelled picker
                 // keeps it.
                 var old = cur;
                 await PickFieldFile(id => { cur = id; Refresh(); });
-                // cur stays unchanged when picking is cancelled or fails, so the old file is
-                // removed only after a new one has replaced it.
-                if (cur != old) await DeleteFieldFile(old);
+                // cur stays unchanged when picking is cancelled or fails. A saved old file waits
+                // for OnSave; one picked during this visit is deleted at once.
+                if (cur != old) await DropFieldFile(old);
             };
             var del = MiniBtn(Loc.T("Odstrániť")); del.TextColor = Theme.Red;
             del.Clicked += async (_, _) =>
             {
-                // The file is removed from the vault at once; clearing cur then shows the add
-                // button again.
-                await DeleteFieldFile(cur);
+                // Clearing cur shows the add button again; a saved file stays in the vault until
+                // OnSave, so leaving without saving keeps the item's attachment.
+                var old = cur;
                 cur = "";
                 Refresh();
+                await DropFieldFile(old);
             };
             var btns = new HorizontalStackLayout { Spacing = 6, Children = { view, export, replace, del } };
             host.Content = CsUx.Card(new VerticalStackLayout { Spacing = 8, Children = { name, new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = btns } } });
@@ -869,8 +909,12 @@
                 it.UpdatedAt = DateTime.UtcNow;
                 App.Vault.Log(data, "CustomItemUpdated", sec.Name + ": " + it.Title);
             }
+            // With the item gone no values are stored, so none of this visit's field files is kept.
+            else values.Clear();
         }
         await App.Vault.SaveAsync(data);
+        // Only now that the values are stored are dropped or superseded field files deleted.
+        await CommitFieldFiles(values.Values);
         // Stops the ticker before popping, since the page is leaving.
         _totpCts?.Cancel();
         await Toasty.Show(Loc.T("Uložené"));
@@ -879,7 +923,8 @@
 
     /// <summary>
     /// Removes the item after confirmation, leaving the removal to CsOps.PurgeItem, then logs,
-    /// saves and returns to the previous page.
+    /// saves, deletes the field files picked or dropped during this visit and returns to the
+    /// previous page.
     /// </summary>
     private async void OnDelete()
     {
@@ -890,6 +935,8 @@
         CsOps.PurgeItem(data, _item.Id);
         App.Vault.Log(data, "CustomItemDeleted", _item.Title);
         await App.Vault.SaveAsync(data);
+        // Files picked during this visit are not in the stored values, so nothing else removes them.
+        await CommitFieldFiles(Array.Empty<string>());
         _totpCts?.Cancel();
         await Toasty.Show(Loc.T("Zmazané"));
         await Navigation.PopAsync();
